The sensor history always writes at most one row every five seconds, and nothing lets the app change that. Over a long session that is far more rows than needed for watching slow temperature trends, and some users want the opposite: a finer trace while tuning fans. The history logger should accept a configurable spacing between rows. The default stays at five seconds, so current behaviour is unchanged. Nonsensical values such as zero or negative numbers must not switch the throttle off, and the "new day file" log line should report the interval actually in use.

Today the throttle in Append compares the time since the last accepted call against the public constant IntervalSeconds, which is 5. The same constant appears in the info message that BindToFile writes when it creates a new day file. The interval is fixed at compile time. The only settings a caller can touch are Enabled and the read-only Directory. The main view model creates the logger with new() and only flips Enabled, so it has no way to offer a different sampling rate even if it wanted to.

I want a settable interval that defaults to the constant. IntervalSeconds is public and other code or tests may refer to it, so I keep it as the default value instead of turning it into a property under the same name. The new public property is WriteIntervalSeconds, backed by a private field that starts at IntervalSeconds. The throttle check and the BindToFile message read that field. Everything else in Append stays as it is: the early return, the timestamp taken before the write, the day-file binding, and the 24-hour cleanup gate.

Validation matters because of how the check is written. The comparison is strictly less-than on TotalSeconds. With an interval of 0 or any negative number, a call is never dropped, except in the odd case of the clock running backwards, so every sensor tick would append a row. I clamp the value instead of throwing. The setter will probably be bound to a settings field, and an exception there is worse than a corrected value. The bounds become two public constants, MinIntervalSeconds = 1 and MaxIntervalSeconds = 3600. One second is the finest step that makes sense, because the row timestamp is formatted to whole seconds ("yyyy-MM-dd HH:mm:ss"). With finer spacing, two rows could carry the same time. An hour is a generous upper limit for a per-day file.

Here are some example values. With the default, a call 3 s after an accepted one is still dropped and a call at 5 s is written, exactly as today. With WriteIntervalSeconds = 60, a call 30 s after an accepted one is dropped. A call at exactly 60 s passes, because 60 < 60 is false. Setting 0 reads back as 1, and setting 7200 reads back as 3600. When a day file is created, the info line now says "alle 60s" instead of the hard-wired "alle 5s".

A change of interval takes effect on the next Append call, measured from the last accepted timestamp. Lowering it from 60 to 5 lets the next call through as soon as five seconds have passed since the last row. Raising it stretches the current wait. I do not reset _lastWriteUtc on change. Doing that would force an immediate row whenever the value was touched. The cleanup cadence is independent of the interval and stays at 24 hours of process time. The file format does not change: same header rows, same columns, same decimal comma. Only the row density differs.

Some comments have to follow. The file-level comment says Append ignores calls "within five seconds of the last accepted call". That is now only the default, so I reword it to name the interval and its default. The comment above the timestamp assignment speaks of "the five-second slot". I change it to "the interval slot" and keep its worked example, noting that the example assumes the default five seconds.

I considered letting the interval come in through a constructor argument. Callers already configure Enabled through an object initializer, though, and the settings toggle in the view model changes Enabled at runtime. A settable property fits that pattern and lets the interval follow a setting live. The existing parameterless constructor and every current call keep compiling and behave the same.

A test should pin down three things. The default reads 5. Out-of-range values clamp to 1 and 3600. With a larger interval, a second call inside the window is dropped, just as the existing test already checks for the default. That existing test, which relies on the five-second default, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Appends throttled sensor readings to one semicolon-separated CSV file per local day and deletes
  * day files older than the retention window. Append ignores calls while disabled, when no channels
- * are given, or within five seconds of the last accepted call. It binds to the day's file through
- * BindToFile on first use or when the date changes, then writes one row in the fixed column order
+ * are given, or within the write interval of the last accepted call; the interval defaults to
+ * IntervalSeconds (five seconds) and can be changed through WriteIntervalSeconds. It binds to the
+ * day's file through BindToFile on first use or when the date changes, then writes one row in the
+ * fixed column order
  * kept in _columnIds. All file work inside Append, cleanup included, is logged as a warning and
  * swallowed when it fails.
  */
@@ -22,6 +24,9 @@
     public sealed class SensorHistoryLogger
     {
         public const int IntervalSeconds = 5;
+        /// <summary>Kleinster und groesster erlaubter Abstand zwischen zwei Zeilen in Sekunden.</summary>
+        public const int MinIntervalSeconds = 1;
+        public const int MaxIntervalSeconds = 3600;
         public const int RetentionDays = 30;
         /// <summary>
         /// German formatting writes a decimal comma, so 21.46 becomes "21,5" and never clashes with
@@ -36,9 +41,22 @@
         /// </summary>
         private DateTime _lastWriteUtc = DateTime.MinValue;
         private DateTime _lastCleanupUtc = DateTime.MinValue;
+        private int _writeIntervalSeconds = IntervalSeconds;
 
         public string Directory { get; }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Abstand zwischen zwei geschriebenen Zeilen in Sekunden (Standard IntervalSeconds).
+        /// Werte ausserhalb MinIntervalSeconds..MaxIntervalSeconds werden begrenzt, z. B. wird 0
+        /// zu 1 und 7200 zu 3600. Eine Aenderung gilt ab dem naechsten Append-Aufruf, gemessen
+        /// ab der zuletzt geschriebenen Zeile.
+        /// </summary>
+        public int WriteIntervalSeconds
+        {
+            get => _writeIntervalSeconds;
+            set => _writeIntervalSeconds = Math.Clamp(value, MinIntervalSeconds, MaxIntervalSeconds);
+        }
 
         public SensorHistoryLogger()
         {
@@ -55,13 +73,13 @@
                 return;
             }
             var now = DateTime.UtcNow;
-            if ((now - _lastWriteUtc).TotalSeconds < IntervalSeconds)
+            if ((now - _lastWriteUtc).TotalSeconds < _writeIntervalSeconds)
             {
                 return;
             }
             // The timestamp is taken before the write, so a failed write still uses up the
-            // five-second slot. For example, a call 3 s after an accepted one is dropped whether
-            // or not that one succeeded.
+            // interval slot. For example, with the default five seconds a call 3 s after an
+            // accepted one is dropped whether or not that one succeeded.
             _lastWriteUtc = now;
 
             try
@@ -146,7 +164,7 @@
                               new UTF8Encoding(true));
             _currentFilePath = path;
             _columnIds = ordered.Select(c => c.Id).ToList();
-            AppLogger.Info($"Sensor-Verlauf: neue Tagesdatei {Path.GetFileName(path)} ({_columnIds.Count} Kanäle, alle {IntervalSeconds}s).");
+            AppLogger.Info($"Sensor-Verlauf: neue Tagesdatei {Path.GetFileName(path)} ({_columnIds.Count} Kanäle, alle {_writeIntervalSeconds}s).");
         }
 
         private void CleanupOldFiles()
